Text always shows a whole string at once. Message and dialogue windows need to reveal it a few characters at a time, at a speed the caller picks, and scripts have no way to do that today. Scripts also need to know whether a reveal is still running and to finish it at once, for example when the player presses a button. The pdb-based SetText must get the same behaviour. A speed of zero must keep today's show-everything behaviour, which stays the default so existing screens look the same.

Right now SetText turns every '▽' into a line break and puts the whole result into `f_sysText.Text` in one step. It raises `f_textUpdated`, and the next OnLateUpdate clears the flag and calls `ForceUpdate` once. Nothing ever shows part of a string, and nothing changes the text over time. So a caller who wants a typewriter effect would have to cut the string itself and call SetText every frame. That would also push the cached color, size, style, alignment, visibility and render target again each time, which is wasteful.

The class already has the right structure for this. OnLateUpdate runs every frame and already owns the rule of one ForceUpdate per frame, driven by a dirty flag. A reveal fits there. Each frame, OnLateUpdate works out how many characters should be visible, writes that prefix only when the count has grown, and raises `f_textUpdated`. The existing flag check right below then does the single ForceUpdate. Several reveal steps and a SetText in the same frame still lead to one refresh.

I keep the speed as state on the object, the same way color and font size are cached in fields. A setter stores characters per second, and every later SetText uses it. I don't add a speed parameter to SetText. Both overloads already end in optional parameters, and the pdb overload forwards to the string one, so storing the speed lets the pdb path get the reveal without a new signature. I also don't use a coroutine. It would need its own bookkeeping beside the dirty flag, and it could trigger a ForceUpdate outside the late-update slot that the class has chosen.

The speed starts at 0, and 0 or below means show everything at once. In SetText, the branch that used to assign `str` directly keeps doing exactly that when the speed is not positive or the string is empty. So every existing caller sees no change. When the speed is positive and there is text, SetText does four things. It stores the converted string as the full text. It resets the fractional progress and the revealed count to zero. It marks the reveal as running. It sets the visible text to empty, so the first frame starts from nothing. The cached settings are still reapplied right after, as before.

Progress is a float that grows by `f_charsPerSecond * Time.deltaTime` each late update. It is cut to an int and capped at the full length. Keeping the fraction matters at low speeds. At 20 characters per second and about 0.016 s per frame, a frame adds only 0.32, so the count stays at 0 for three frames and reaches 1 on the fourth. An int counter would never move. I also keep the count that was last written, so the reveal writes to SysFontText and asks for ForceUpdate only when the count actually changes. Frames with no visible change cost nothing.

Here is an example. With speed 20 and a frame time of 0.05 s, SetText("A▽B") becomes "A\nB", which has length 3. Today all three characters appear on the first late update. With the reveal, the first frame's progress is 1.0, so "A" appears. The next frame reaches 2 and shows "A\n". The third reaches 3, shows "A\nB" and ends the reveal. The line break counts as one character, so there is a one-step pause at each '▽'. That reads naturally in a message window, so I leave it.

Cutting by character count could split a surrogate pair in half and show a broken glyph for one frame. If the last character of the prefix is a high surrogate and the prefix is not the whole string, I step back by one. The pair then appears in a single step. Once the count reaches the full length, the reveal is marked finished and the final full string is written.

Each call to SetText must restart the reveal. At the top of the string overload I clear the running flag before anything else. This also covers a hidden case. If a font switch fails because `pdb.GetFont` returns null, the old object has already been destroyed and `f_text` stays null. Then the rest of SetText is skipped, and an old reveal would otherwise keep writing to a component that no longer exists. The per-frame step also stops the reveal if `f_sysText` compares equal to null. Unity's destroyed-object equality makes that check work for destroyed components too.

Callers need two more operations. One tells whether a reveal is still running, so a script can wait before it moves on. The other finishes the reveal at once. It clears the running flag, sets the revealed count to the full length, writes the full text, and raises the dirty flag so the next late update refreshes. When nothing is being revealed, it does nothing. Setting the speed to zero or below while a reveal runs goes through the same finish path. That way, turning the effect off never leaves a half-shown string behind.

Visibility, color and the other setters are not affected. They still write directly to SysFontText. SetVisible(false) during a reveal only hides the renderer, and the reveal keeps advancing underneath. When the text is shown again it is where the timer says, which I think is right. The reveal is timed by `Time.deltaTime`, so it probably slows or stops along with the time scale. That matches how a paused game should behave.

Some comments become false and need fixing. The OnLateUpdate comment says only SetText raises the flag, which is no longer true because the reveal raises it too. The file header should also say that a positive speed reveals the string over several late updates and that the rest can be shown at once. The field comments say what each new piece of state holds. The new fields are private, and the public methods are new names, so callers that fetch a Text by name and call SetText see the same results as today.

I considered also asking for ForceUpdate from the style setters, since the OnLateUpdate comment points out that gap. I leave it alone because it is a separate behaviour change and the reveal does not need it.

A test should pin down the following. With the default speed, the text is complete after the first late update and the reveal is not reported as running. With speed 20 and fixed frame steps of 0.05, the visible text goes "A", "A\n", "A\nB" and then reports finished. A string ending in a surrogate pair never shows half of the pair. Finishing the reveal early shows the full text on the next late update. Calling SetText during a reveal starts again from empty. Setting the speed to zero during a reveal completes it. An empty string with a positive speed is shown at once and never reports running.

The work touches the header comment, the field block, OnLateUpdate, the start of the string SetText, the place where the text is assigned, a new block with the speed setter and the per-frame step before the color setter, and the two query methods at the end of the class.

@@ -4,6 +4,8 @@
  * fields, so they can be set before any text exists and are pushed again every time SetText runs.
  * The child object is rebuilt whenever the font name changes. SetText only marks the text as
  * changed, and SysFontText is refreshed once in the next OnLateUpdate.
+ * When a positive text speed is set, the string is revealed a few characters at a time over
+ * several OnLateUpdate calls instead of all at once; SkipTyping shows the rest immediately.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
 		/// to one ForceUpdate.
 		/// </summary>
 		private bool			f_textUpdated;
+		/// <summary>
+		/// Characters revealed per second. 0 or less shows the whole string at once, which is the
+		/// behaviour until SetTextSpeed is called.
+		/// </summary>
+		private float			f_charsPerSecond = 0;
+		// 文字送り中の全文（改行変換済み）
+		private string			f_fullText = string.Empty;
+		// 経過時間から求めた表示文字数（小数部を保持）
+		private float			f_revealProgress;
+		// 現在SysFontTextに渡している文字数
+		private int				f_revealedCount;
+		// 文字送り中か
+		private bool			f_typing;
 
 		// Defines
 		public enum FontStyle {
@@ -54,8 +69,13 @@
 		//------------------------------------------------------
 		public override void OnLateUpdate() {
 			base.OnLateUpdate();
-			// Only SetText raises this flag. The color, size, style, alignment and visibility
-			// setters write to SysFontText without requesting ForceUpdate.
+			// 文字送り
+			if(f_typing){
+				UpdateTyping();
+			}
+			// SetText raises this flag, and so does the reveal whenever the visible part grows or
+			// is completed. The color, size, style, alignment and visibility setters write to
+			// SysFontText without requesting ForceUpdate.
 			if(f_textUpdated){
 				f_textUpdated	= false;
 				// テキスト更新
@@ -88,6 +108,8 @@
 		//------------------------------------------------------
         public virtual void SetText(string text, Sprite.CenterPoint centerPoint = Sprite.CenterPoint.LeftTop, string fontName = "main_font")
         {
+			// 前回の文字送りを打ち切る
+			f_typing = false;
 			// The child object is created on first use and recreated only when the font name
 			// changes. Otherwise the existing object just receives the new string.
 			if (f_text == null || f_fontName != fontName) {
@@ -144,7 +166,17 @@
 					case CenterPoint.RightBottom:	pivotAlignment = SysFontText.PivotAlignment.RightBottom;
 						break;
 					}
-					f_sysText.Text		= str;
+					f_fullText			= str;
+					if (f_charsPerSecond > 0 && str.Length > 0) {
+						// 文字送り：空の状態から OnLateUpdate で少しずつ表示する
+						f_revealProgress	= 0;
+						f_revealedCount		= 0;
+						f_typing			= true;
+						f_sysText.Text		= string.Empty;
+					} else {
+						f_revealedCount		= str.Length;
+						f_sysText.Text		= str;
+					}
 					f_sysText.Pivot		= pivotAlignment;
 					f_textUpdated		= true;
 					// Reapplying the cached settings makes a newly instantiated font object match
@@ -164,6 +196,43 @@
         }
 
 		//------------------------------------------------------
+		//	文字送り速度の設定
+		//	1秒あたりの表示文字数。0以下で一括表示。
+		//------------------------------------------------------
+		public virtual void SetTextSpeed(float charsPerSecond) {
+			f_charsPerSecond = charsPerSecond;
+			// 0以下に変更されたら、送り途中の文字を全て表示する
+			if (f_charsPerSecond <= 0) {
+				SkipTyping();
+			}
+		}
+
+		//------------------------------------------------------
+		//	文字送りの更新
+		//------------------------------------------------------
+		private void UpdateTyping() {
+			if (f_sysText == null) {
+				f_typing = false;
+				return;
+			}
+			f_revealProgress += f_charsPerSecond * Time.deltaTime;
+			int count = Mathf.Min((int)f_revealProgress, f_fullText.Length);
+			// サロゲートペアの途中で切らない
+			if (count > 0 && count < f_fullText.Length && char.IsHighSurrogate(f_fullText[count - 1])) {
+				count--;
+			}
+			if (count >= f_fullText.Length) {
+				count		= f_fullText.Length;
+				f_typing	= false;
+			}
+			if (count != f_revealedCount) {
+				f_revealedCount	= count;
+				f_sysText.Text	= f_fullText.Substring(0, count);
+				f_textUpdated	= true;
+			}
+		}
+
+		//------------------------------------------------------
 		//	色設定
 		//------------------------------------------------------
 		public override void SetColor(Color color) {
@@ -250,5 +319,28 @@
 		public override bool IsVisible() {
 			return f_visible;
 		}
+
+		//------------------------------------------------------
+		//	文字送り中か
+		//------------------------------------------------------
+		public virtual bool IsTyping() {
+			return f_typing;
+		}
+
+		//------------------------------------------------------
+		//	文字送りスキップ
+		//	残りの文字を全て表示します。
+		//------------------------------------------------------
+		public virtual void SkipTyping() {
+			if (!f_typing) {
+				return;
+			}
+			f_typing = false;
+			if (f_sysText != null) {
+				f_revealedCount	= f_fullText.Length;
+				f_sysText.Text	= f_fullText;
+				f_textUpdated	= true;
+			}
+		}
 	}
 }
